Combining stat modifiers keeps only the six core attributes, so any HP, MORALE or HUNGER bonus on a passive item is silently lost. The combined modifier should carry those stats too, and the display string should show them so the item tooltip matches what is applied.

`CombineModifiers` starts from a fresh `StatModifier` and adds up STR, VIT, INT, AGI, DEX and LUCK for each argument. It never touches HP, MORALE or HUNGER, and its summary even states that these are always zero in the result. Yet they are public fields like the rest, so a modifier can carry them. A passive item whose list holds `HP = 10` therefore combines to a modifier with HP 0, and the bonus disappears. The UI builds a passive item's description by combining its `StatModifiers` and formatting the result, so the loss shows up there first. `GetDisplayString` has the same blind spot: it lists only the core attributes, so even a correctly summed HP would never appear.

The fix is to add the three missing sums in the loop and to give `GetDisplayString` three more entries in the same style. Each entry uses the same positive and negative colour handling and the `[-]` terminator. I put them after LUCK so that the order of every existing entry stays as it is. I could have added a separate helper just for the extra stats, but the existing pattern of one conditional line per stat is what the method already uses, and a second path would make the ordering and separator handling harder to follow. The join logic at the end already handles any number of entries, so it needs no change.

Both summaries have to change: the one on `CombineModifiers` becomes false, and the display summary has to name the new stats and their place in the order. The constructor's remark that HP, MORALE and HUNGER stay zero is still accurate. Callers that never set those fields, such as the drunk status effect, get exactly the same text as before. Tests should pin down that HP, MORALE and HUNGER sum across several modifiers, that an empty argument list still gives all zeros, and that the order puts the core attributes first.

For example, combining `{STR = 2}` with `{HP = 5}` today gives STR 2 and HP 0, which displays as "[00ff00]+2 STR[-]". Afterwards it gives STR 2 and HP 5, displayed as "[00ff00]+2 STR[-], [00ff00]+5 HP[-]". A lone `MORALE = -3` displays as "[ff0000]-3 MORALE[-]" instead of an empty string.

@@ -33,7 +33,7 @@
 	public int HUNGER;
 
 	/// <summary>
-	/// Sums only the six core attributes, so HP, MORALE and HUNGER are always zero in the result.
+	/// Sums every stat, the six core attributes as well as HP, MORALE and HUNGER.
 	/// An empty argument list gives all zeros.
 	/// </summary>
 	public static StatModifier CombineModifiers(params StatModifier[] modifiers)
@@ -48,13 +48,17 @@
 			newModifier.AGI += modifier.AGI;
 			newModifier.DEX += modifier.DEX;
 			newModifier.LUCK += modifier.LUCK;
+			newModifier.HP += modifier.HP;
+			newModifier.MORALE += modifier.MORALE;
+			newModifier.HUNGER += modifier.HUNGER;
 		}
 
 		return newModifier;
 	}
 
 	/// <summary>
-	/// Lists only the nonzero core attributes, each wrapped in its colour tag and closed with [-].
+	/// Lists only the nonzero stats, the core attributes first and then HP, MORALE and HUNGER,
+	/// each wrapped in its colour tag and closed with [-].
 	/// Negative values keep their own minus sign, so only positive values get a '+'. For example,
 	/// STR 2 and DEX -1 give "[00ff00]+2 STR[-], [ff0000]-1 DEX[-]". All zeros give an empty
 	/// string.
@@ -76,6 +80,12 @@
 			modList.Add(modifier.DEX > 0 ? string.Format("{0}+{1} DEX[-]", positiveColor, modifier.DEX) : string.Format("{0}{1} DEX[-]", negativeColor, modifier.DEX));
 		if (modifier.LUCK != 0)
 			modList.Add(modifier.LUCK > 0 ? string.Format("{0}+{1} LUCK[-]", positiveColor, modifier.LUCK) : string.Format("{0}{1} LUCK[-]", negativeColor, modifier.LUCK));
+		if (modifier.HP != 0)
+			modList.Add(modifier.HP > 0 ? string.Format("{0}+{1} HP[-]", positiveColor, modifier.HP) : string.Format("{0}{1} HP[-]", negativeColor, modifier.HP));
+		if (modifier.MORALE != 0)
+			modList.Add(modifier.MORALE > 0 ? string.Format("{0}+{1} MORALE[-]", positiveColor, modifier.MORALE) : string.Format("{0}{1} MORALE[-]", negativeColor, modifier.MORALE));
+		if (modifier.HUNGER != 0)
+			modList.Add(modifier.HUNGER > 0 ? string.Format("{0}+{1} HUNGER[-]", positiveColor, modifier.HUNGER) : string.Format("{0}{1} HUNGER[-]", negativeColor, modifier.HUNGER));
 
 		// A single entry comes back without any separator.
 		if (modList.Count == 1)
